A posture/docking transition can be created without the data its outcome exists to deliver: a pre-drag restore without its projection revision, a candidate projection request without its candidate key, a prepared landing without its landing plan or candidate key, or a ready safe stage without its safe-stage key. The mistake only surfaces later, as a step that quietly does not happen. Creating such a transition should fail at once with an argument exception that names the outcome and the missing argument, and the documentation should state these requirements. All other outcomes must accept what they accept today.

The constructor's own summary states the gap: only a provisional snap has its optional arguments cross-checked, and for other outcomes any combination of keys and plan is accepted as given. After the outcome rules, the body simply copies what it receives into Outcome, ProjectionRevision, LandingPlan and the rest. A caller that forgets an argument therefore gets a perfectly ordinary object whose outcome promises something it does not hold.

That matters because the outcome and its data are consumed together. In DragReleaseTransactionCoordinator the switch on the outcome takes CandidateProjectionRequested only when CandidateProjectionKey is present, and another arm needs both a landing plan and a candidate key. When the guard does not hold, that arm is skipped without complaint. The drag-release step probably ends up in some fallback, far from the code that built the incomplete transition.

The type even contradicts itself in one place. The remarks on ProjectionRevision say that terminal pre-drag restore requires an expected revision, while standing and unconfirmed re-drag may omit it. Nothing in the constructor summary backs that up, since a restore falls under "any combination is accepted". Either the sentence or the behaviour has to move, and the sentence describes the more useful contract.

So I want the constructor to enforce a required argument for exactly four outcomes. PreDragRestore needs a projection revision, because its documentation says so. CandidateProjectionRequested needs a candidate key, because there is nothing to project without one. LandingPrepared needs a landing plan and a candidate key, which matches the pair the coordinator asks for. SafeStageProjectionReady needs a safe-stage key, because readiness of a projection that cannot be identified authorizes nothing.

I deliberately stop there. SafeStagePending, StandingConvergencePending, OccupiedRelocationAuthorized, ProvisionalLandingAccepted and similar names suggest data too, but a name is not a contract, and a pending state may well be reported before its key is known. Rejecting those on a guess could break a legitimate transition in the controller. They stay unchecked, and the summary keeps saying so for every outcome outside the rules.

One alternative is a separate factory method per outcome with non-nullable parameters. That gives compile-time help, but the public constructor has to remain because CharacterPostureDockingController calls it directly, so the hole would still be open until every call moved over. Another is to leave the constructor alone and let the coordinator throw when a guard fails. That reports the fault one step too late and only in that one consumer. Checking at construction covers every caller and leaves the signature untouched.

For the shape, I prefer one private method with a switch over the outcome, where each case has a when clause that matches only if its argument is missing. The rules then read as a short table, and an outcome without a case passes through untouched. A small helper builds the exception so that the wording is identical everywhere. I test with "is null" rather than passing the values on as objects, which behaves the same whether a key type is a class or a nullable struct.

The order of checks deserves care. The new call sits after the provisional-snap rules and just before the first assignment, so any input that already fails keeps failing with the same exception as before. Only inputs that used to reach the assignments can now be refused. Since the assignments come last, no partially filled transition can escape either.

Take a concrete case: a transition built with CandidateProjectionRequested and no other argument. Today it succeeds, with Outcome set to CandidateProjectionRequested and CandidateProjectionKey equal to null, and the coordinator's guarded arm does not match it. Under the new rules the constructor throws an ArgumentException whose ParamName is candidateProjectionKey and whose text begins "A CandidateProjectionRequested transition requires its candidateProjectionKey." The parameter names in the private method match the constructor's, so the name points at the argument the caller really has to supply.

The revision shows the boundary. PreDragRestore with revision 42 is built as it is now, and so is PreDragRestore with revision 0, because I check presence and not range; nothing here says which numbers are valid. PreDragRestore with a null revision is refused, whereas Standing with a null revision still goes through, exactly as the ProjectionRevision remarks allow. A LandingPrepared that lacks both of its arguments reports landingPlan first, and one that has the plan but no key reports candidateProjectionKey.

Surplus arguments are a different question. A candidate request that also carries a landing plan or a revision remains acceptable, because extra context harms no consumer and forbidding it would change results nobody asked to change. I also do not compare the plan with the key for a prepared landing. A provisional snap has an authorization to compare against; a prepared landing has no such third party, so presence is all I can justify.

The documentation has to move with the behaviour. The constructor summary becomes false the moment the first rule exists, so it needs to spell out the four requirements and narrow the "accepted as given" remark to the other outcomes. The four enum members each get a short summary, since that is where someone choosing an outcome looks first. The ProjectionRevision remarks can then say that the restore requirement is enforced on construction. The main thing still to check is the controller: any place that issues one of these four outcomes without its data now throws, and a restore path taken on cancellation is the one I would read most closely.

Tests should pin each missing argument separately: five refusals, with the parameter name asserted on each, including both halves of LandingPrepared. Beside them belong the accepted counterparts with the argument present, a restore with revision 0, and a Standing without a revision. A sweep over the remaining outcomes, leaving out ProvisionalSnapAuthorized, should confirm that each can still be built from the outcome alone. That last test is what keeps a later rule from being introduced by accident.

@@ -6,6 +6,9 @@
     ReleaseSettle,
     CommitPending,
     ProvisionalSnapAuthorized,
+    /// <summary>
+    /// Always carries the expected projection revision.
+    /// </summary>
     PreDragRestore,
     Standing,
     RestoreReDrag,
@@ -21,8 +24,14 @@
     IgnoredStaleProjection,
     StateMaintained,
     NormalizedFree,
+    /// <summary>
+    /// Always carries the key of the candidate projection being requested.
+    /// </summary>
     CandidateProjectionRequested,
     CandidateProjectionIssueFailed,
+    /// <summary>
+    /// Always carries both the landing plan and the candidate projection key it was prepared for.
+    /// </summary>
     LandingPrepared,
     ProvisionalLandingAccepted,
     Seated,
@@ -31,6 +40,9 @@
     StandingConvergencePending,
     SafeStagePending,
     SafeStageIssueFailed,
+    /// <summary>
+    /// Always carries the key of the safe-stage projection that is ready.
+    /// </summary>
     SafeStageProjectionReady
 }
 
@@ -38,8 +50,11 @@
 public sealed record CharacterPostureDockingTransition
 {
     /// <summary>
-    /// Only a provisional snap has its optional arguments cross-checked; for other outcomes any
-    /// combination of the remaining keys and plan is accepted as given.
+    /// Rejects an outcome that lacks the data it exists to deliver: a pre-drag restore needs a
+    /// projection revision, a candidate projection request needs a candidate key, a prepared
+    /// landing needs a landing plan and a candidate key, and a ready safe stage needs a safe-stage
+    /// key. Only a provisional snap has its optional arguments cross-checked against each other;
+    /// for the remaining outcomes any combination of the other keys and plan is accepted as given.
     /// </summary>
     public CharacterPostureDockingTransition(
         CharacterPostureDockingTransitionOutcome outcome,
@@ -86,6 +101,15 @@
                 nameof(provisionalSnapAuthorization));
         }
 
+        // Runs after the provisional-snap rules so that their failures keep precedence, and before
+        // any assignment so that an incomplete transition never becomes observable.
+        ValidateRequiredArguments(
+            outcome,
+            projectionRevision,
+            landingPlan,
+            candidateProjectionKey,
+            safeStageProjectionKey);
+
         Outcome = outcome;
         ProjectionRevision = projectionRevision;
         LandingPlan = landingPlan;
@@ -100,7 +124,8 @@
     /// <summary>
     /// Acknowledged stage projection revision observed during ground grounding. Terminal pre-drag
     /// restore requires an expected revision; standing and live—but unconfirmed—re-drag may omit it
-    /// while completing the stronger geometry proof.
+    /// while completing the stronger geometry proof. The constructor enforces the pre-drag restore
+    /// requirement; it checks only that a revision is present, not its value.
     /// </summary>
     public long? ProjectionRevision { get; }
 
@@ -118,4 +143,40 @@
 
     /// <summary>Exact same-candidate and same-target-epoch provisional-snap authorization.</summary>
     public ProvisionalSnapAuthorization? ProvisionalSnapAuthorization { get; }
+
+    /// <summary>
+    /// Throws when an outcome omits an argument its consumer cannot act without. Outcomes that have
+    /// no case here may omit any of these arguments.
+    /// </summary>
+    private static void ValidateRequiredArguments(
+        CharacterPostureDockingTransitionOutcome outcome,
+        long? projectionRevision,
+        NonDragLandingPlan? landingPlan,
+        GroundingCandidateProjectionKey? candidateProjectionKey,
+        GroundingSafeStageProjectionKey? safeStageProjectionKey)
+    {
+        switch (outcome)
+        {
+            case CharacterPostureDockingTransitionOutcome.PreDragRestore
+                when projectionRevision is null:
+                throw MissingArgument(outcome, nameof(projectionRevision));
+            case CharacterPostureDockingTransitionOutcome.CandidateProjectionRequested
+                when candidateProjectionKey is null:
+                throw MissingArgument(outcome, nameof(candidateProjectionKey));
+            case CharacterPostureDockingTransitionOutcome.LandingPrepared
+                when landingPlan is null:
+                throw MissingArgument(outcome, nameof(landingPlan));
+            case CharacterPostureDockingTransitionOutcome.LandingPrepared
+                when candidateProjectionKey is null:
+                throw MissingArgument(outcome, nameof(candidateProjectionKey));
+            case CharacterPostureDockingTransitionOutcome.SafeStageProjectionReady
+                when safeStageProjectionKey is null:
+                throw MissingArgument(outcome, nameof(safeStageProjectionKey));
+        }
+    }
+
+    private static ArgumentException MissingArgument(
+        CharacterPostureDockingTransitionOutcome outcome,
+        string parameterName) =>
+        new($"A {outcome} transition requires its {parameterName}.", parameterName);
 }
